A relation query answers only with a level such as Safe, Hostile or Friend. When two players come out as Safe, the caller cannot tell whether the map forbids fighting, the asking player is below the PK level, or the target is. Likewise, Hostile may come from an enmity list, the PK mode or the credit types. Targeting code therefore cannot give the player a truthful explanation without repeating these rules. Let callers that want it learn which rule settled the relation, along with the level. Existing queries must keep their signatures and results.

GetRelation2Target climbs to the root character on each side and hands the pair to GetRelationLevel2Target, which returns a single CreditLevelID. Several unrelated rules end in the same value. Safe is returned for a PK-safe map and again when either player's Level is under PKMode.PKNeedLevel. Hostile is returned for an enmity-list entry, and it can probably also come out of MyPKMode.GetPKRelation or the credit tables. By the time the value reaches the caller, the branch that produced it is forgotten.

That matters because the level alone is enough to refuse an attack but not enough to explain the refusal. "You are too low", "they are too low" and "this map is peaceful" are three different things to tell a player. A caller that wants to say the right one today has to test the map and both levels itself, in the same order as this method, and after the same climb through ParentChar. Such a copy drifts as soon as a rule here changes.

The natural place to record the cause is the branch that decides. I want a small enum, RelationReason, with one value per deciding rule, and an overload of the query that returns it through an out parameter. The existing GetRelation2Target(Character) then calls that overload and drops the reason, so there is one set of rules and not two that have to agree. An out parameter suits this because the level remains the return value and no object has to be allocated for a query that targeting may run often.

I considered a separate method that works out the reason after the fact from the level and the two characters. It would have to evaluate the map check and the level check a second time, which is the very duplication I want to spare callers, only moved indoors. Storing the last reason in a field on the character is worse: a query made from a child would write to the root and not to the character that was asked, and any later query would overwrite it before it is read.

The climb needs care. MonsterSprite assigns a ParentChar taken from another sprite's TargetCharacter, so asking through a child is an ordinary case. The out argument therefore has to travel through both recursive calls, the one on ParentChar and the one on target.ParentChar. As a result the reason always speaks about the root characters: when a child asks, OwnLevel refers to the level of its root, which is also the Level the rule compares.

Inside GetRelationLevel2Target the order stays as it is. The identity check comes first and reports Self. A null target still gives Neutral, and that is the one case where no rule applied, so it reports None. I keep the overload with the reason public at this level too, since the plain method is public and accepts null. GetRelation2Target still reads target.ParentChar before any null check, so a null target with no parent on the asking side fails there exactly as it does now; I leave that contract alone.

The hate step supplies a provisional reason. An enmity entry gives Enmity. After that I set CreditType as the default and replace it with PKMode only in the branch where MyPKMode is not null and is actually consulted. This covers the fallback properly: when both sides have a PK type but no mode is registered, the answer comes from GetCreditRelation2Target, so calling it PKMode would be wrong. The overload carrying the reason here can be private, because its answer is still open to being overridden by the Safe rules and is easy to misread alone.

The player-versus-player override must then replace that provisional reason, not merely add to it. Take an asking player at level 80 who has a level 70 target on the enmity list, with a need level of 75 and a map that is not PK-safe. Today the hate step yields Hostile, the second level comparison is true, and the caller receives Safe with nothing else. With the new lines the hate step sets Enmity, the override sets TargetLevel, and the caller receives the same Safe together with TargetLevel.

Swap the levels, so that the asking player is 70 and the target 80, and the present result is again a bare Safe, identical to the first. The new lines return Safe with OwnLevel. If both are 70, the first comparison is true, so OwnLevel is reported; I document that the asking player's level takes precedence, since it is the one the player can act on. On a PK-safe map the map check returns before the levels are compared, so SafeMap is reported whatever the levels are.

The level condition itself stays as one test with its or. I choose between the two level reasons inside the block by repeating only the first half of the comparison. Splitting it into two blocks, each with its own return of Safe, would also work, but it would spread one rule over two places for no gain. The bound stays strict either way: a level equal to PKNeedLevel is not too low.

For callers nothing moves. MonsterSprite and OtherRoleSprite ask the leader's character through TargetIsFriend, which takes just a target and returns a bool, and that signature is not involved. The plain forms of all three query methods keep their names, parameters and visibility. Only a caller that chooses the longer form sees anything new, which is why I do not add text or messages here; wording belongs to whoever displays it.

A test should pin each reason next to its level: Self with Friend, Enmity with Hostile, PKMode when a mode is registered, CreditType when none is, and SafeMap, OwnLevel and TargetLevel with Safe. The two swapped 80 and 70 cases and the both-low case guard the precedence, and a level of exactly 75 guards the bound. One case should ask through a child on either side and compare with the roots asked directly. Finally, for every pair, the short and the long form should return the same level.

@@ -5,6 +5,7 @@
  * temporary value wins when one is set. A relation query first climbs ParentChar on both sides,
  * then returns Friend for self. Otherwise it takes the hate level from enmity lists, the PK mode
  * or credit types, and finally forces Safe between players on PK-safe maps or below the PK level.
+ * A caller that has to explain the answer can also ask for the RelationReason that settled it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,29 @@
 
 namespace GameServer.Logic
 {
+    /// <summary>
+    /// Tells which rule settled a relation query, so that a caller can explain the answer.
+    /// </summary>
+    public enum RelationReason
+    {
+        /// <summary>No rule applied because there was no target.</summary>
+        None,
+        /// <summary>Both sides are the same character.</summary>
+        Self,
+        /// <summary>The target is on the enmity list.</summary>
+        Enmity,
+        /// <summary>The active PK mode decided.</summary>
+        PKMode,
+        /// <summary>The credit relation decided, also when a credit type is missing.</summary>
+        CreditType,
+        /// <summary>Players cannot fight on the current PK-safe map.</summary>
+        SafeMap,
+        /// <summary>The asking player is below the PK level, whatever the target's level.</summary>
+        OwnLevel,
+        /// <summary>Only the target player is below the PK level.</summary>
+        TargetLevel
+    }
+
     public class Character
     {
         // 父级对象，只有装备节点有用
@@ -270,35 +294,53 @@
         /// </summary>
         public CreditLevelID GetRelation2Target(Character target)
         {
+            RelationReason reason;
+            return GetRelation2Target(target, out reason);
+        }
+
+        /// <summary>
+        /// Same query, but also reports the rule that settled it. The reason describes the root
+        /// characters, so OwnLevel means the level of this character's root.
+        /// </summary>
+        public CreditLevelID GetRelation2Target(Character target, out RelationReason reason)
+        {
             if (ParentChar != null)
             {
-                return ParentChar.GetRelation2Target(target);
+                return ParentChar.GetRelation2Target(target, out reason);
             }
             if (target.ParentChar != null)
             {
-                return GetRelation2Target(target.ParentChar);
-            }
-
-            return GetRelationLevel2Target(target);
+                return GetRelation2Target(target.ParentChar, out reason);
+            }
+
+            return GetRelationLevel2Target(target, out reason);
         }
         /// <summary>
         /// 获取判定对某个目标的远交近攻关系。
         /// </summary>
         public CreditLevelID GetRelationLevel2Target(Character target)
+        {
+            RelationReason reason;
+            return GetRelationLevel2Target(target, out reason);
+        }
+
+        public CreditLevelID GetRelationLevel2Target(Character target, out RelationReason reason)
         {
 
             // Self is Friend before any enmity list or PK rule is consulted.
             if (this == target)
             {
+                reason = RelationReason.Self;
                 return CreditLevelID.Friend;
             }
             if (target == null)
             {
+                reason = RelationReason.None;
                 return CreditLevelID.Neutral;
             }
 
             //判断是否仇恨，如果主攻击目标是自己视为仇恨。怪物可以打怪物，玩家可以PK玩家和怪物。
-            CreditLevelID result = GetHateCreditLevel2Target(target);
+            CreditLevelID result = GetHateCreditLevel2Target(target, out reason);
 
             bool isFriend = CreditLevel.IsFriend(result);
 
@@ -309,10 +351,13 @@
             {
                 if (IsInPKSafeMap)
                 {//强制和平模式下，玩家不能互相攻击。
+                    reason = RelationReason.SafeMap;
                     return CreditLevelID.Safe;
                 }
                 if (Level < PKMode.PKNeedLevel || target.Level < PKMode.PKNeedLevel)//低于75级的二者地上中都是和平区
                 {
+                    // When both are too low, the asking player's own level is reported.
+                    reason = Level < PKMode.PKNeedLevel ? RelationReason.OwnLevel : RelationReason.TargetLevel;
                     return CreditLevelID.Safe;
                 }
             }
@@ -337,12 +382,22 @@
 
         public CreditLevelID GetHateCreditLevel2Target(Character target)
         {
+            RelationReason reason;
+            return GetHateCreditLevel2Target(target, out reason);
+        }
+
+        private CreditLevelID GetHateCreditLevel2Target(Character target, out RelationReason reason)
+        {
             // An enmity-list entry makes the target Hostile before the PK mode or credit types are
             // considered.
             if (IsInAttackList(target.RoleID))
             {
+                reason = RelationReason.Enmity;
                 return CreditLevelID.Hostile;
             }
+
+            // Credit types decide unless a registered PK mode is consulted below.
+            reason = RelationReason.CreditType;
 
             //玩法策划说，在PK类型的地图上，PK模式要取代信誉体系带来的敌对状态。
             if (MyCreditType != null && MyCreditType.IsPKType && target.MyCreditType != null && target.MyCreditType.IsPKType)
@@ -351,6 +406,7 @@
 
                 if (MyPKMode != null)
                 {
+                    reason = RelationReason.PKMode;
                     myRelation = MyPKMode.GetPKRelation(this, target);
                 }
                 else
